The tests for the air pure-tone average and the SII mostly show when a value is missing or replaced, not that the rule applies only then. A calculator that always fell back to sound field, or never produced a left SII, would still satisfy the direct fallback and four-frequency checks. Extend the coverage so that each of those checks has its opposite beside it. Also pin how masked levels and frequency weights enter the air average, and what happens when neither air nor sound field can be used. Keep all existing checks.

The direct calculator checks lean on one side of each rule. The SII check expects double.MinValue once only four left air frequencies remain, and the sound-field check expects 40 once every right air point is marked NoResponse. Both are right, but neither says what the same calculator gives on the same data before it is disturbed. Without that, a broken calculator can look correct.

Two examples make this concrete. Suppose CalculateSII returned double.MinValue for the left ear whatever the points were. The four-frequency assertion would still pass, because double.MinValue is exactly what it expects. With a control placed before the points are taken away, the test first wants 0.5503 and fails there. Likewise, a CalculateACPTA that always preferred sound field would return 40 for the right ear at 1000 Hz with or without usable air points. Today that satisfies the fallback check. The new check expects 30 from the undisturbed ear, so that calculator fails before any point is marked.

The 0.5503 is not a new number: it is the stored left SII that the update test already asserts. I compare it to four decimals in the direct call, because the rounding may happen either in SIICalculator or where the result is stored, and this test should not depend on which. The control runs on the same test object just before the points are dropped, so the missing frequencies are the only difference between the two results. That is stronger than relying on the stored value from another test, which takes a longer path.

The masked rule deserves a direct check as well. The right ear has an unmasked 40 dB and a masked 55 dB at 2000 Hz, and the masked one is meant to count. Asking the calculator for 2000 Hz alone should give 55. Asking for 500, 1000 and 2000 Hz with weights 1, 1 and 6 should give (20 + 30 + 330) / 8, which is 47.5, while the unmasked level would give 36.25. The heavy weight on 2000 Hz keeps the two possible answers far apart, so the failing number itself tells which level was picked.

For the weights in general I use a theory, since the cases differ only in frequencies, weights and expected value. The left ear has 15, 30 and 45 dB at 500, 1000 and 4000 Hz. A single frequency must return its own level whatever its weight. Weights of 2 and 6 on 500 and 1000 Hz must give 26.25, the same as 1 and 3 would, because only their ratio matters. Listing the frequencies in reverse, with the weights reversed too, must also give 26.25. That last case catches a calculator that sorts one list and not the other: pairing 3 with 500 Hz would give 18.75 instead. Three frequencies weighted 1, 1 and 2 give 33.75.

I keep the weight sums at powers of two wherever more than one frequency is involved. The assertions compare doubles exactly, and I do not want them to hinge on whether the calculator divides once at the end or normalises each weight first. With sums of 4 and 8 both ways give the same exact result, so no tolerance is needed.

The fallback should also be limited to the ear that needs it. After the right air points are marked NoResponse, the left ear at 1000 Hz should still return its own 30 dB. A calculator that judged usability over the whole test, rather than per ear, would go wrong there, and nothing in the present fallback assertion would show it.

The remaining gap is the end of the chain. When the air points are unusable and there is no sound field either, the calculator should return double.MinValue, as it does for a frequency that was never measured. I build that state by marking the right air points NoResponse and then dropping every point that is not air conduction, for both ears. Dropping them all avoids guessing which condition a stray sound-field point might belong to. This goes in a test of its own, on a freshly loaded session, so that the fallback test keeps its sound-field point and stays readable.

I considered a shared helper to shorten the long constructor calls, but the calls are already written out in full here, and the theory removes most of the new repetition. Leaving the existing assertions exactly as they stand also makes it obvious that nothing is loosened. The header comment gains a mention of the weights, because it lists what the tests check.

The expected levels come from the sample values stated in the comments, so the new cases still have to be run against the real calculators. A boundary at exactly five SII frequencies would be worth having too, but it first has to be checked which frequencies the SII counts, so I leave it out rather than assert a guess.

@@ -1,7 +1,8 @@
 /*
  * Tests the pure-tone queries and calculators against SessionSample. It checks the stored PTA and
- * SII values, the fallbacks when points are missing or unusable, how curves are named and grouped,
- * and how sound-field points are processed. Several tests change one pure-tone test of a freshly
+ * SII values, how masked levels and frequency weights enter the air PTA, the fallbacks when points
+ * are missing or unusable (and that they stay out of the way otherwise), how curves are named and
+ * grouped, and how sound-field points are processed. Several tests change one pure-tone test of a freshly
  * loaded session before calculating, so each works on its own copy of the sample. double.MinValue
  * is what a calculator returns when it cannot produce a value.
  */
@@ -35,10 +36,26 @@
         }
 
         [Fact]
+        public void AirPtaWeighsTheMaskedLevelNotTheUnmaskedOne()
+        {
+            var test = SessionSample.LoadSession().AudData.PureToneData.PureToneTest[0];
+
+            // The right ear has an unmasked 40 dB and a masked 55 dB point at 2000 Hz. Taken alone,
+            // that frequency gives the masked level.
+            Assert.Equal(55, new PTACalculator(test, new[] { 2000 }, new[] { 1.0 }.ToList(), new[] { 500 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Right));
+            // Weighted: (20 * 1 + 30 * 1 + 55 * 6) / 8. The unmasked level would give 36.25.
+            Assert.Equal(47.5, new PTACalculator(test, new[] { 500, 1000, 2000 }, new[] { 1.0, 1.0, 6.0 }.ToList(), new[] { 500 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Right));
+        }
+
+        [Fact]
         public void PtaNeedsEveryFrequencyAndSiiAtLeastFive()
         {
             var test = SessionSample.LoadSession().AudData.PureToneData.PureToneTest[0];
             var fourFrequencies = new[] { 250, 500, 1000, 4000 };
+
+            // With all its points the left ear has an SII, although 2000 Hz was not measured.
+            Assert.Equal(0.5503, new SIICalculator(test).CalculateSII(EarSide.Left), 4);
+
             // Removing the left air points outside these four frequencies leaves no left air point
             // at 2000 Hz.
             test.AudTonePoint.RemoveAll(p => p.Wrapper.Condition.EarSide == EarSide.Left && p.IsACConduction && !fourFrequencies.Contains(p.StimulusFrequency));
@@ -55,10 +72,30 @@
             Assert.Equal(double.MinValue, new SIICalculator(test).CalculateSII(EarSide.Left));
         }
 
+        // The left ear has 15, 30 and 45 dB at 500, 1000 and 4000 Hz.
+        [Theory]
+        // A single frequency gives its own level, whatever its weight.
+        [InlineData(new[] { 1000 }, new[] { 5.0 }, 30.0)]
+        // Only the ratio of the weights matters: 2 to 6 is the same as 1 to 3.
+        [InlineData(new[] { 500, 1000 }, new[] { 2.0, 6.0 }, 26.25)]
+        // Each weight belongs to the frequency at the same position, in any order.
+        [InlineData(new[] { 1000, 500 }, new[] { 3.0, 1.0 }, 26.25)]
+        [InlineData(new[] { 500, 1000, 4000 }, new[] { 1.0, 1.0, 2.0 }, 33.75)]
+        public void AirPtaIsTheWeightedMeanOfItsFrequencies(int[] frequencies, double[] weights, double expected)
+        {
+            var test = SessionSample.LoadSession().AudData.PureToneData.PureToneTest[0];
+
+            Assert.Equal(expected, new PTACalculator(test, frequencies, weights.ToList(), new[] { 500 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Left));
+        }
+
         [Fact]
         public void PtaFallsBackToSoundFieldWhenNoAirPointIsUsable()
         {
             var test = SessionSample.LoadSession().AudData.PureToneData.PureToneTest[0];
+            // While the right air points are usable, the air level of 30 dB at 1000 Hz counts and
+            // not the sound-field level.
+            Assert.Equal(30, new PTACalculator(test, new[] { 1000 }, new[] { 1.0 }.ToList(), new[] { 1000 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Right));
+
             // Every right air point is marked NoResponse, so no air point is usable and the
             // calculator has to turn to sound field.
             foreach (var point in test.AudTonePoint.Where(p => p.Wrapper.Condition.EarSide == EarSide.Right && p.IsACConduction))
@@ -66,6 +103,20 @@
 
             // The sound-field point heard with the non-test ear occluded: 40 dB at 1000 Hz.
             Assert.Equal(40, new PTACalculator(test, new[] { 1000 }, new[] { 1.0 }.ToList(), new[] { 1000 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Right));
+            // The left air points are still usable, so the left ear keeps its own 30 dB.
+            Assert.Equal(30, new PTACalculator(test, new[] { 1000 }, new[] { 1.0 }.ToList(), new[] { 1000 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Left));
+        }
+
+        [Fact]
+        public void AirPtaHasNoValueWithoutUsableAirOrSoundField()
+        {
+            var test = SessionSample.LoadSession().AudData.PureToneData.PureToneTest[0];
+            foreach (var point in test.AudTonePoint.Where(p => p.Wrapper.Condition.EarSide == EarSide.Right && p.IsACConduction))
+                point.TonePointStatus = PointStatus.NoResponse;
+            // Dropping everything but the air points leaves no sound field to turn to.
+            test.AudTonePoint.RemoveAll(p => !p.IsACConduction);
+
+            Assert.Equal(double.MinValue, new PTACalculator(test, new[] { 1000 }, new[] { 1.0 }.ToList(), new[] { 1000 }, new[] { 1.0 }.ToList(), true).CalculateACPTA(EarSide.Right));
         }
 
         [Fact]
